The respiratory and pulse minimum, average and maximum on the statistics panel give wrong figures whenever some days have no reading. A day without a reading is stored as a rate of 0. One such day drags the minimum to 0, so the box shows "--" even though other days have real values. It also pulls the average down. Both the latest-import view and the period view have this fault. Each rate box should reflect only days that have a reading. "--" should appear only when no day in the set has one. The rate logic is also copied four times and should exist once.

Both defaultfetch and filterPeriod fill int arrays aprate and arrate with one slot per summary row. Each then computes a minimum, a truncating integer average and a maximum for the respiratory rate and for the pulse rate. Each of those six figures is shown as "--" when it comes out as 0. That convention tells me a rate of 0 means "no reading for this day", not a real measurement of zero breaths or beats.

The minimum does not follow that convention. It is seeded with the last row's rate and then scans every row with a plain less-than test. Any 0 in the array therefore wins, the minimum becomes 0, and the box shows "--". So a single day without an oximeter or flow-derived rate hides the minimum of every other day. The average has the same flaw in a quieter form. It sums all rows and divides by cnt3 or cnt4, the full row count, so every missing day counts as a zero reading. Only the maximum behaves sensibly: it starts from 0, and zeros cannot raise it.

A concrete case is three days with pulse rates 60, 0 and 70. Today the pulse minimum starts at 70, drops to 60 and then to 0, so the box shows "--". The average is 130 / 3 = 43, which is below every real reading. The maximum is 70. A clinician reading that panel sees no minimum and an implausible average. The wanted result is 60, 65 and 70.

The same three blocks appear twice in defaultfetch, once for arrate and once for aprate. They appear twice more in filterPeriod, where the pulse block sits before the median and comfort figures and the respiratory block sits at the end. The four copies differ only in variable names and in the position of their comments. Fixing the zero handling in four places invites exactly the drift the copies already show. I therefore want one private helper. It takes the rate array, the number of filled slots and the three boxes to write, and each of the four sites shrinks to a single call.

Inside the helper, one pass over the first count slots is enough. It skips any slot equal to 0. For the remaining slots it counts them, sums them, and tracks the minimum and maximum. The minimum is seeded from the first reading found, using a readings == 0 test, rather than from the last row. The last row may be a missing day, and seeding from 0 would defeat the point. The maximum can still start from 0, because only non-zero values reach the comparison.

The average stays an integer sum divided by an integer count, truncated as before, but the divisor becomes the number of readings instead of the row count. With no readings at all the division must not happen. I set the average to 0 in that case, and the existing "show -- when 0" rule then applies unchanged.

I keep min and max as float, as the current code does, so values like 60 still print as "60" through ToString. The average stays an int. The "--" tests stay per box: min != 0, avg != 0, max != 0. When there are no readings, all three stay 0 and all three boxes show "--", exactly as today for an all-zero array. When there is at least one positive reading, the minimum is that reading or lower but still non-zero, so the minimum box shows a number.

I considered filtering zero rates out while the arrays are filled in the row loop. That would make aprate and arrate shorter than cnt. It would also decouple cnt3 and cnt4 from the other counters, whose equality with cnt the comments rely on. And it would still leave four copies of the min/avg/max code. Doing it in one helper leaves the row loops and array sizing untouched, and the arrays keep one slot per day.

I also considered treating zero pressure or leak the same way. Pressure max, median and comfort values follow different rules, and a zero there is less clearly a missing reading. I leave those figures alone and change only the two rate triples.

The call order stays as it is. In defaultfetch the respiratory figures are written before the pulse figures. In filterPeriod the pulse figures are written before the median and comfort values, and the respiratory figures come last. Each call writes only its own three boxes, so the order cannot change what is shown. I rewrite the filterPeriod comment about ordering so it still holds with a single call. The file header gains a sentence saying that a rate of 0 marks a missing day and is left out of the rate figures. The comments that described seeding from the last row, and the note that cnt4 is at least 1, disappear with the code they described.

Data without zeros must give identical output. With respiratory rates 15 and 16, the current code gives minimum 15, average 31 / 2 = 15 and maximum 16. The helper sees two readings, a sum of 31, a minimum of 15 and a maximum of 16, so it shows the same 15, 15 and 16. The example in filterPeriod of rates 12, 13 and 13 still averages 38 / 3 = 12. The only visible differences arise when some but not all days have a 0 rate. Then the minimum becomes a real number instead of "--", and the average rises to the mean of the days with readings.

Nothing else moves. The signatures of defaultfetch, filterPeriod and setpatid are unchanged, and the event totals, usage hours, pressure and leak boxes are computed by the same lines as before. The helper runs only inside the cnt > 0 blocks, so count is always at least 1 and the arrays hold count slots. The helper cannot index out of range, and the catch blocks see no new exceptions. The int sum can overflow only where the old int sum already could.

A test through defaultfetch should pin the mixed case. Rows with pulse rates 60, 0 and 70 should show 60, 65 and 70 in PulseMinimumTxt, AvgPulseTxt and PulseMaxTxt. Rows whose respiratory rates are all 0 should show "--" in all three respiratory boxes. Rows with no zero rates should show the same figures as before. The same expectations hold through filterPeriod, which reaches the helper through the same call.

@@ -1,6 +1,7 @@
 /*
  * Loads a patient's daily therapy summary rows from the database and fills this panel's boxes with
- * event totals, usage hours, pressure and leak figures, and respiratory and pulse rates.
+ * event totals, usage hours, pressure and leak figures, and respiratory and pulse rates. A rate of
+ * 0 marks a day without a reading and is left out of the rate minimum, average and maximum.
  * defaultfetch uses only the import with the largest ImportId among the patient's imports that
  * have summary rows. filterPeriod instead uses every summary row of the patient marked between a
  * start date and today's midnight, and hands over to nullfetch when none match. Both read
@@ -164,6 +165,69 @@
             patientid = pid;
             summary.setpatid(pid);
             trend.setpatid(pid);
+        }
+
+        /// <summary>
+        /// Fills one minimum, average and maximum box triple from the first count daily rates. A
+        /// rate of 0 means the day has no reading, so such days are left out of all three figures
+        /// instead of pulling the minimum to 0 and the average down. Each box shows -- when its
+        /// figure comes out as 0, which for all three happens when no day has a reading.
+        /// </summary>
+        private void ShowRateStatistics(int[] rates, int count, TextBox minBox, TextBox avgBox, TextBox maxBox)
+        {
+            int readings = 0;
+            int sum = 0;
+            float minvalue = 0, maxvalue = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Days without a reading are skipped entirely.
+                if (rates[i] == 0)
+                {
+                    continue;
+                }
+                // The minimum is seeded from the first day that has a reading.
+                if (readings == 0 || rates[i] < minvalue)
+                {
+                    minvalue = rates[i];
+                }
+                if (rates[i] > maxvalue)
+                {
+                    maxvalue = rates[i];
+                }
+                sum = sum + rates[i];
+                readings++;
+            }
+            // Truncating integer average over the days with a reading; rates 60, 0 and 70 give
+            // 130 / 2 = 65. With no readings the average stays 0 and shows --.
+            int avg = 0;
+            if (readings > 0)
+            {
+                avg = sum / readings;
+            }
+            if (minvalue != 0)
+            {
+                minBox.Text = minvalue.ToString();
+            }
+            else
+            {
+                minBox.Text = "--";
+            }
+            if (avg != 0)
+            {
+                avgBox.Text = avg.ToString();
+            }
+            else
+            {
+                avgBox.Text = "--";
+            }
+            if (maxvalue != 0)
+            {
+                maxBox.Text = maxvalue.ToString();
+            }
+            else
+            {
+                maxBox.Text = "--";
+            }
         }
 
         /// <summary>
@@ -401,111 +465,11 @@
                         {
                             ComfortLeakTxt.Text = (ComfortCalc(flr) / lsc).ToString();
                         }
-                        // The minimum starts from the last row's respiratory rate and scans all
-                        // rows. A result of 0 is shown as -- rather than a number.
-                        float amnvalue = arrate[cnt4 - 1];
-                        for (int i = 0; i < cnt4; i++)
-                        {
-                            if (arrate[i] < amnvalue)
-                            {
-                                amnvalue = arrate[i];
-                            }
-                        }
-                        if (amnvalue != 0)
-                        {
-                            RespMinimumTxt.Text = amnvalue.ToString();
-                        }
-                        else
-                        {
-                            RespMinimumTxt.Text = "--";
-                        }
-                        // Integer sum and division truncate: rates 15 and 16 give 31 / 2 = 15.
-                        // cnt4 is at least 1 here because this block runs only when cnt > 0.
-                        int avr = 0;
-                        for(int i = 0;i < cnt4; i++)
-                        {
-                            avr = avr + arrate[i];
-                        }
-                        avr = avr / cnt4;
-                        if(avr != 0)
-                        {
-                            AvgRespTxt.Text = avr.ToString();
-                        }
-                        else
-                        {
-                            AvgRespTxt.Text = "--";
-                        }
-                        // The maximum starts from 0, so an all-zero set of rates yields 0 and
-                        // shows --.
-                        float amxvalue = 0;
-                        for (int i = 0; i < cnt4; i++)
-                        {
-                            if (arrate[i] > amxvalue)
-                            {
-                                amxvalue = arrate[i];
-                            }
-                        }
-                        if (amxvalue != 0)
-                        {
-                            RespMaxTxt.Text = amxvalue.ToString();
-                        }
-                        else
-                        {
-                            RespMaxTxt.Text = "--";
-                        }
-                        
-
-                        // Pulse minimum is found the same way as the respiratory minimum: seeded
-                        // with the last row and shown as -- when it is 0.
-                        float pmnvalue = aprate[cnt3-1];
-                        for (int i = 0; i < cnt3; i++)
-                        {
-                            if (aprate[i] < pmnvalue)
-                            {
-                                pmnvalue = aprate[i];
-                            }
-                        }
-                        if (pmnvalue != 0)
-                        {
-                            PulseMinimumTxt.Text = pmnvalue.ToString();
-                        }
-                        else
-                        {
-                            PulseMinimumTxt.Text = "--";
-                        }
-                        // Truncating integer average of pulse rates; an average below 1 becomes 0
-                        // and shows --.
-                        int asr = 0;
-                        for (int i = 0; i < cnt3; i++)
-                        {
-                            asr = asr + aprate[i];
-                        }
-                        asr = asr / cnt3;
-                        if (asr != 0)
-                        {
-                            AvgPulseTxt.Text = asr.ToString();
-                        }
-                        else
-                        {
-                            AvgPulseTxt.Text = "--";
-                        }
-                        // Pulse maximum starts from 0 and shows -- when every rate is 0.
-                        float pmxvalue = 0;
-                        for (int i = 0; i < cnt3; i++)
-                        {
-                            if (aprate[i] > pmxvalue)
-                            {
-                                pmxvalue = aprate[i];
-                            }
-                        }
-                        if (pmxvalue != 0)
-                        {
-                            PulseMaxTxt.Text = pmxvalue.ToString();
-                        }
-                        else
-                        {
-                            PulseMaxTxt.Text = "--";
-                        }
+                        // Respiratory and pulse minimum, average and maximum are taken over the
+                        // days that have a reading; days with a rate of 0 are left out. Rates 15
+                        // and 16 still give 15, 31 / 2 = 15 and 16.
+                        ShowRateStatistics(arrate, cnt4, RespMinimumTxt, AvgRespTxt, RespMaxTxt);
+                        ShowRateStatistics(aprate, cnt3, PulseMinimumTxt, AvgPulseTxt, PulseMaxTxt);
 
 
                     }    
@@ -706,57 +670,9 @@
                                 }
 
                                 // Pulse figures are computed before the median and comfort values
-                                // here. Each writes only its own box, so the order does not change
-                                // what is shown.
-                                float pmnvalue = aprate[cnt3-1];
-                                for (int i = 0; i < cnt3; i++)
-                                {
-                                    if (aprate[i] < pmnvalue)
-                                    {
-                                        pmnvalue = aprate[i];
-                                    }
-                                }
-                                if (pmnvalue != 0)
-                                {
-                                    PulseMinimumTxt.Text = pmnvalue.ToString();
-                                }
-                                
-                                else
-                                {
-                                    PulseMinimumTxt.Text = "--";
-                                }
-                                int asr = 0;
-                                for (int i = 0; i < cnt3; i++)
-                                {
-                                    asr = asr + aprate[i];
-                                }
-                                // Truncating integer average; cnt3 equals cnt, which is at least 1
-                                // inside this block.
-                                asr = asr / cnt3;
-                                if (asr != 0)
-                                {
-                                    AvgPulseTxt.Text = asr.ToString();
-                                }
-                                else
-                                {
-                                    AvgPulseTxt.Text = "--";
-                                }
-                                float pmxvalue = 0;
-                                for (int i = 0; i < cnt3; i++)
-                                {
-                                    if (aprate[i] > pmxvalue)
-                                    {
-                                        pmxvalue = aprate[i];
-                                    }
-                                }
-                                if (pmxvalue != 0)
-                                {
-                                    PulseMaxTxt.Text = pmxvalue.ToString();
-                                }
-                                else
-                                {
-                                    PulseMaxTxt.Text = "--";
-                                }
+                                // here. They write only the pulse boxes, so the order does not
+                                // change what is shown. Days with a pulse rate of 0 are skipped.
+                                ShowRateStatistics(aprate, cnt3, PulseMinimumTxt, AvgPulseTxt, PulseMaxTxt);
                                 // Median and comfort values are taken from the filtered pressure
                                 // and leak arrays, with labels rewritten to the current units.
                                 float medianvalue = MedianCalc(framps1);
@@ -798,58 +714,9 @@
                                 {
                                     ComfortLeakTxt.Text = (ComfortCalc(flr1)/lsc).ToString();
                                 }
-                                // The respiratory minimum is seeded with the last row's rate; 0
-                                // shows as --.
-                                float armnvalue = arrate[cnt4 - 1];
-                                for (int i = 0; i < cnt4; i++)
-                                {
-                                    if (arrate[i] < armnvalue)
-                                    {
-                                        armnvalue = arrate[i];
-                                    }
-                                }
-                                if (armnvalue != 0)
-                                {
-                                    RespMinimumTxt.Text = armnvalue.ToString();
-                                }
-                                else
-                                {
-                                    RespMinimumTxt.Text = "--";
-                                }
-                                int avr = 0;
-                                for (int i = 0; i < cnt4; i++)
-                                {
-                                    avr = avr + arrate[i];
-                                }
-                                // Truncating integer average of respiratory rates; rates 12, 13
-                                // and 13 give 38 / 3 = 12.
-                                avr = avr / cnt4;
-                                if (avr != 0)
-                                {
-                                    AvgRespTxt.Text = avr.ToString();
-                                }
-                                else
-                                {
-                                    AvgRespTxt.Text = "--";
-                                }
-                                // The respiratory maximum starts from 0 and shows -- when every
-                                // rate is 0.
-                                float amxvalue = 0;
-                                for (int i = 0; i < cnt4; i++)
-                                {
-                                    if (arrate[i] > amxvalue)
-                                    {
-                                        amxvalue = arrate[i];
-                                    }
-                                }
-                                if (amxvalue != 0)
-                                {
-                                    RespMaxTxt.Text = amxvalue.ToString();
-                                }
-                                else
-                                {
-                                    RespMaxTxt.Text = "--";
-                                }
+                                // Respiratory figures skip days without a reading, as the pulse
+                                // figures above do; rates 12, 13 and 13 still average 38 / 3 = 12.
+                                ShowRateStatistics(arrate, cnt4, RespMinimumTxt, AvgRespTxt, RespMaxTxt);
                             } else
                             {
                                 // With no rows in the range, control passes to nullfetch with the
